The dashboard tests check the period summary only for one week, and only with a Wednesday as the reference date. The comment claims any date in the week gives the same Monday-to-Sunday range, but the two edges are never exercised. A week that starts on Sunday, or that ends a day early, would go unnoticed. The month and day summaries are not covered at all. I want the week case run from its first, middle and last day, plus cases showing that a month and a single day take exactly their own documents.

The existing week test adds five documents. Two lie just outside the week of 10–16 March 2025, on Sunday the 9th and Monday the 17th, and each carries 1 000 000 so that a leak is obvious. The other three lie inside. The test then chooses week mode, sets `ReferenceDate` to 12 March, and checks `DocumentCount`, `AmountText`, `Breakdown` and `RangeText`. Its comment says "any date in the week gives Monday 10.03 to Sunday 16.03", but only the Wednesday is tried.

The risky cases for a week range are its ends. If the view model computed the start of the week from `DayOfWeek` with Sunday as day zero, the 16th would map to a week of 16–22 March, and the test would still pass. A Monday reference date shows whether the range falls back a whole week by mistake.

So the first part turns the `[Fact]` into a `[Theory]` over the day of the month, with 10, 12 and 16. The reference date becomes `new DateTime(2025, 3, day)`. Every assertion stays as it is. In particular `RangeText` must still read "Неделя · 10.03.2025 — 16.03.2025" for each of the three dates, which is exactly what the comment promises.

Under the present lines only day 12 is checked. With the theory, a Sunday-based week would give day 16 a count of 2 instead of 3, since only documents 4 and 5 fall in 16–22 March. That case would then fail where today it silently passes.

The month and day modes share the same summary properties but have no coverage. For the month I use the same pattern, with documents on the boundaries: 28 February and 1 April at 1 000 000 each, and 1 March and 31 March at 4 000 and 6 000. I set month mode and then a reference date of 15 March, in the same order as the week test, because a mode command may reset the date. The expected result is two documents and 10 000, formatted with `N0` just as the week test formats its total. February 28 also covers the case where the previous month is shorter than the current one.

I keep all four month documents as "Договор" so the breakdown is a single row. The week test's expected order (Доверенность before Договор with equal sums) is probably by count. That is not what this test is about, and one row avoids depending on it. I also assert `IsMonth`, which is cheap and confirms the mode held after the date was set.

For the day I place documents on the 11th, 12th and 13th, set day mode, and use 12 March as the reference date. Only the "Доверенность" at 3 000 should count. That gives `DocumentCount` 1, `AmountText` of 3 000 in `N0`, and a one-row breakdown. I deliberately assert no `RangeText` for the month or the day. The label formats pinned elsewhere are "Неделя · …" for this week and "Сегодня · …" for today, and I do not know what text a non-today day or a month range gets. Guessing would turn these into tests of wording rather than of the period bounds.

The file's header comment describes only the week summary, so I extend it to cover the month and day summaries as well. The week test's inline comment also has to name the three dates it now runs with.

Nothing in `Create` or `AddDocument` needs to change. The new cases use only the commands, properties and types the existing tests already use, including `TypeBreakdownRow`. Each test still gets a fresh database through the constructor, so documents from one case cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * The dashboard view model over a migrated database: a week's summary takes only the documents
- * dated Monday to Sunday of that week, and the period buttons and arrows label the range relative
- * to today.
+ * dated Monday to Sunday of that week, a month's only those from its first to its last day and a
+ * day's only those of that day, and the period buttons and arrows label the range relative to
+ * today.
  */
 using Valneren.App.ViewModels;
 using Valneren.Core.Analytics;
@@ -50,8 +51,11 @@
         new DocumentRepository(_uow).Add(new Document(0, type, null, null, null, null, null, number, date, amount,
             "issued", "", null, DateTime.UtcNow, DateTime.UtcNow));
 
-    [Fact]
-    public void Week_summary_counts_only_documents_from_its_Monday_to_its_Sunday()
+    [Theory]
+    [InlineData(10)] // Monday
+    [InlineData(12)] // Wednesday
+    [InlineData(16)] // Sunday
+    public void Week_summary_counts_only_documents_from_its_Monday_to_its_Sunday(int day)
     {
         AddDocument("1", "2025-03-09", "Договор", 1_000_000m);      // Sunday before
         AddDocument("2", "2025-03-10", "Доверенность", 5_000m);     // Monday
@@ -60,10 +64,10 @@
         AddDocument("5", "2025-03-17", "Договор", 1_000_000m);      // Monday after
         var vm = Create();
 
-        // Week mode is chosen first and the reference date is set afterwards; any date in the week
-        // gives Monday 10.03 to Sunday 16.03.
+        // Week mode is chosen first and the reference date is set afterwards; any date in the week,
+        // including its Monday and its Sunday, gives Monday 10.03 to Sunday 16.03.
         vm.ShowWeekCommand.Execute(null);
-        vm.ReferenceDate = new DateTime(2025, 3, 12);
+        vm.ReferenceDate = new DateTime(2025, 3, day);
 
         // Documents 2, 3 and 4 fall inside the week: 5 000 + 12 000 + 7 000 = 24 000. By type, the
         // two powers of attorney sum to 12 000, and the one contract is 12 000.
@@ -75,6 +79,42 @@
             new[] { new TypeBreakdownRow("Доверенность", 2, 12_000m), new TypeBreakdownRow("Договор", 1, 12_000m) },
             vm.Breakdown);
         Assert.Equal("Неделя · 10.03.2025 — 16.03.2025", vm.RangeText);
+    }
+
+    [Fact]
+    public void Month_summary_counts_only_documents_from_its_first_to_its_last_day()
+    {
+        AddDocument("1", "2025-02-28", "Договор", 1_000_000m);      // last day before
+        AddDocument("2", "2025-03-01", "Договор", 4_000m);          // first day
+        AddDocument("3", "2025-03-31", "Договор", 6_000m);          // last day
+        AddDocument("4", "2025-04-01", "Договор", 1_000_000m);      // first day after
+        var vm = Create();
+
+        // Month mode is chosen first and the reference date is set afterwards, as for the week.
+        vm.ShowMonthCommand.Execute(null);
+        vm.ReferenceDate = new DateTime(2025, 3, 15);
+
+        // Documents 2 and 3 fall inside March: 4 000 + 6 000 = 10 000.
+        Assert.Equal(2, vm.DocumentCount);
+        Assert.Equal(10_000m.ToString("N0"), vm.AmountText);
+        Assert.Equal(new[] { new TypeBreakdownRow("Договор", 2, 10_000m) }, vm.Breakdown);
+        Assert.True(vm.IsMonth);
+    }
+
+    [Fact]
+    public void Day_summary_counts_only_documents_dated_that_day()
+    {
+        AddDocument("1", "2025-03-11", "Договор", 1_000_000m);      // day before
+        AddDocument("2", "2025-03-12", "Доверенность", 3_000m);
+        AddDocument("3", "2025-03-13", "Договор", 1_000_000m);      // day after
+        var vm = Create();
+
+        vm.ShowDayCommand.Execute(null);
+        vm.ReferenceDate = new DateTime(2025, 3, 12);
+
+        Assert.Equal(1, vm.DocumentCount);
+        Assert.Equal(3_000m.ToString("N0"), vm.AmountText);
+        Assert.Equal(new[] { new TypeBreakdownRow("Доверенность", 1, 3_000m) }, vm.Breakdown);
     }
 
     [Fact]
